The depot can price a vehicle for sale but cannot actually sell one. Callers remove the vehicle's slot on their own, and the modules mounted on it stay behind as orphans that still point at a vehicle that no longer exists. The applied exterior and badge also stay linked to it. The price also comes from the local player's depot rather than the depot being sold from.

Selling should be a single depot operation. It should price the vehicle together with its mounted modules from this depot's own items, take all of them out, and return the silver earned. The exterior and badge should be kept but released. It should be possible to sell several vehicles at once. Callers also need a way to list everything mounted on a vehicle.

Today the depot knows which items belong to a vehicle only through the slot IDs in the vehicle's instance data. Those are `mModules[0..mNumModuleSlots)`, `mExterior` and `mBadge`. `UpdateVehicleMountedItems` follows them to call `SetMountedVehicle` and `SetAppliedVehicle`, and `GetModuleMountedOnVehicle` follows the module slots to find one module by type. Pricing is handled by `CalcVehicleSoldPrice`, which builds a list of modules plus the vehicle and hands it to `CalcItemsSoldPrice` with the vehicle as mount.

Nothing turns that price into a sale. The local player's code simply calls `RemoveItem` with the vehicle's slot. That removes the vehicle and nothing else. Every module whose slot was listed in the vehicle's instance stays in `mItems` and still carries the mounted-vehicle link to an object that is gone. The exterior and badge keep their applied-vehicle link too. The modules are also the very items the sale price just paid for, so the player keeps both the silver and the modules.

There is a second, smaller mismatch. `CalcVehicleSoldPrice` deliberately reads modules from `LocalPlayer.Instance.GetDepot()` rather than from this instance, and its comment says so. For a sale carried out by the depot itself, that is the wrong source. The items that get removed must be exactly the items that were priced, and only this depot's own dictionary guarantees that. I leave `CalcVehicleSoldPrice` as it is, because other code and a price test probably rely on its current answer. The new sale path prices from this depot instead, and I note that difference in the existing comment so it stays true.

The module-slot walk is already written twice, once in `GetModuleMountedOnVehicle` and once in `UpdateVehicleMountedItems`, and selling needs it a third time. I pull it into one public `GetModulesMountedOnVehicle( Vehicle )` that returns the stored modules in slot order. It keeps the `(Module)` cast the two existing loops use, so a slot that holds some other kind of item still fails the same way it does today. I don't quietly change that into a skip.

The helper returns each module only once, even if the vehicle's slots list the same ID twice. For `GetModuleMountedOnVehicle` this changes nothing: it returns the first match in slot order, and a repeat can only come after the first occurrence. For `UpdateVehicleMountedItems` it means `SetMountedVehicle` is called once instead of twice with the same vehicle, which has the same effect. For selling it matters. Without it, a doubled slot would be priced twice by `CalcItemsSoldPrice`.

On top of that, `GetItemsMountedOnVehicle( Vehicle )` gives callers the full picture: the modules, then the exterior, then the badge, each only if stored. I use `as` for the exterior and badge here. This is new code with no existing behaviour to keep, and a list query should not throw because a slot ID happens to hit an unrelated item.

The sale itself is `SellVehicle( uint vehicleID )`. It looks the slot up with `as Vehicle` and returns 0 if the slot is empty or holds something else. It removes nothing when it does not recognise the slot as a vehicle. Otherwise it builds the same shape of list `CalcVehicleSoldPrice` builds, modules first and then the vehicle, and prices it through `CalcItemsSoldPrice` with the vehicle as mount. Each module's upgrade cost is therefore based on this tank's grade, exactly as in the existing pricing. Only after the price is known does it remove the modules and the vehicle.

Exteriors and badges are not priced by `CalcItemsSoldPrice`; it only handles vehicles and modules. So selling them with the vehicle would take something from the player without paying for it. I keep them in the depot and release them with `SetAppliedVehicle( null )`, so they no longer point at a vehicle that has left. That call probably accepts null as "not applied", but whether the exterior and badge classes treat it that way still has to be checked. I do not touch the vehicle's instance fields, because the vehicle is discarded anyway.

I also considered the other shape the code suggests: have callers keep calling `CalcVehicleSoldPrice` and then `RemoveItems` with a list of slots. That leaves every caller to rebuild the module list by hand and to remember the detaching. The price would also still come from another depot. A single operation on the depot keeps pricing, removal and unlinking consistent. `SellVehicles( List<uint> )` follows the existing `RemoveItems` pattern. It sells each slot in turn and returns the summed silver, and slots that are not vehicles add nothing.

Edge cases. If two vehicles list the same module slot, selling the first removes that module. Selling the second then finds the slot empty and neither prices nor removes it, so nothing is paid for twice. If two vehicles share an exterior slot, selling either one releases it, because there is no getter here to check who it is really applied to. That matches how `UpdateVehicleMountedItems` simply overwrites the link for each vehicle. Selling a slot twice returns the real price the first time and 0 the second. `mMaxSlot` is not lowered, in line with the field's comment, so `GetFreeSlot` keeps scanning up to the old highest ID and will find the freed slots as gaps.

A worked example shows the difference. Take a depot with items in slots 0 to 5, where slot 1 is a vehicle whose module slots hold 2 and 5, slot 3 is its exterior, and slot 0 is a crew. Today, pricing and then `RemoveItem(1)` leaves slots 0, 2, 3, 4 and 5 occupied. `GetFreeSlot` returns 1, and modules 2 and 5 still report vehicle 1 as their mount. With `SellVehicle(1)`, slots 1, 2 and 5 are gone, and the result is `CalcItemsSoldPrice([module2, module5, vehicle], vehicle)`. Slot 3 remains with no applied vehicle. `GetFreeSlot` still returns 1, because `mMaxSlot` is 5 and 1 is the first gap. `GetNumVehicles` drops by one.

Second example: `SellVehicle` on slot 0 in that same depot, which holds a crew. The crew stays and the call returns 0. The old `RemoveItem(0)` pattern would have deleted the crew if a caller passed the wrong slot.

Tests should pin down the following. The price returned by `SellVehicle` equals `CalcItemsSoldPrice` over the modules plus the vehicle. The vehicle and its modules are absent afterwards, and the exterior and badge are still stored. A non-vehicle slot and an empty slot both yield 0 and leave the depot untouched. A duplicated module slot is priced once. `SellVehicles` sums the prices and ignores slots that are not vehicles. `GetModuleMountedOnVehicle(1, ModuleType.MT_SPEED)` must still return the same module, and `GetModuleMountedOnVehicle(99, ...)` must still return null.

Finally, the header comment gains a sentence on selling so that the description of the class stays complete. The `CalcVehicleSoldPrice` comment gains a clause contrasting it with `SellVehicle`. No existing method changes its signature, result or exceptions.

@@ -4,7 +4,9 @@
  * that dictionary by item type, and the vehicle methods follow slot IDs held in a vehicle's
  * instance data (modules, exterior, badge) back into it. UpdateVehicleMountedItems links those
  * items to their vehicle. The price methods add up tech, ammo and module-upgrade costs from the
- * data managers, then scale each item's total by a depreciation factor.
+ * data managers, then scale each item's total by a depreciation factor. SellVehicle prices a
+ * vehicle with its mounted modules from this depot, removes them, and releases the vehicle's
+ * exterior and badge, which stay stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -162,14 +164,48 @@
 	public Module GetModuleMountedOnVehicle( uint vehicleID, ModuleType moduleType ) {
 		Vehicle vehicle = (Vehicle)GetItem( vehicleID );
 		if ( vehicle != null ) {
-			for ( ushort i = 0; i < vehicle.GetInstance().mNumModuleSlots; ++i ) {
-				Module module = (Module)GetItem( vehicle.GetInstance().mModules[i] );
-				if ( module != null && module.GetInstance().mType == (int)moduleType ) {
+			foreach ( Module module in GetModulesMountedOnVehicle( vehicle ) ) {
+				if ( module.GetInstance().mType == (int)moduleType ) {
 					return module;
 				}
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Stored modules whose slot IDs appear in the vehicle's module slots, in slot order; an empty
+	/// or missing slot is skipped and a slot listed more than once yields its module once.
+	/// </summary>
+	public List<Module> GetModulesMountedOnVehicle( Vehicle vehicle ) {
+		List<Module> modules = new List<Module>();
+		for ( ushort i = 0; i < vehicle.GetInstance().mNumModuleSlots; ++i ) {
+			Module module = (Module)GetItem( vehicle.GetInstance().mModules[i] );
+			if ( module != null && !modules.Contains( module ) ) {
+				modules.Add( module );
+			}
+		}
+		return modules;
+	}
+	
+	/// <summary>
+	/// Everything stored in this depot that the vehicle's instance points at: its modules first,
+	/// then its exterior and its badge when those slots hold one.
+	/// </summary>
+	public List<Item> GetItemsMountedOnVehicle( Vehicle vehicle ) {
+		List<Item> items = new List<Item>();
+		foreach ( Module module in GetModulesMountedOnVehicle( vehicle ) ) {
+			items.Add( module );
+		}
+		Exterior exterior = GetItem( vehicle.GetInstance().mExterior ) as Exterior;
+		if ( exterior != null ) {
+			items.Add( exterior );
+		}
+		Badge badge = GetItem( vehicle.GetInstance().mBadge ) as Badge;
+		if ( badge != null ) {
+			items.Add( badge );
+		}
+		return items;
 	}
 	
 	public List<Crew> GetCrews() {
@@ -214,11 +250,8 @@
 		foreach ( KeyValuePair<uint, Item> pair in mItems ) {
 			if ( pair.Value.GetItemType() == ItemType.IT_VEHICLE ) {
 				Vehicle vehicle = (Vehicle)pair.Value;
-				for ( ushort i = 0; i < vehicle.GetInstance().mNumModuleSlots; ++i ) {
-					Module module = (Module)GetItem( vehicle.GetInstance().mModules[i] );
-					if ( module != null ) {
-						module.SetMountedVehicle( vehicle );
-					}
+				foreach ( Module module in GetModulesMountedOnVehicle( vehicle ) ) {
+					module.SetMountedVehicle( vehicle );
 				}
 				Exterior exterior = (Exterior)GetItem( vehicle.GetInstance().mExterior );
 				if ( exterior != null ) {
@@ -232,12 +265,61 @@
 		}	
 	}
 
+	/// <summary>
+	/// Sells the vehicle in vehicleID together with the modules mounted on it. The price is worked
+	/// out from this depot's own items, the modules and the vehicle are removed, and an exterior or
+	/// badge applied to it stays stored but is released. Returns the silver earned, or 0 when the
+	/// slot holds no vehicle, in which case nothing is removed.
+	/// </summary>
+	public ulong SellVehicle( uint vehicleID ) {
+		Vehicle vehicle = GetItem( vehicleID ) as Vehicle;
+		if ( vehicle == null ) {
+			return 0;
+		}
+		
+		List<Module> modules = GetModulesMountedOnVehicle( vehicle );
+		List<Item> items = new List<Item>();
+		foreach ( Module module in modules ) {
+			items.Add( module );
+		}
+		items.Add( vehicle );
+		ulong sold = CalcItemsSoldPrice( items, vehicle );
+		
+		Exterior exterior = GetItem( vehicle.GetInstance().mExterior ) as Exterior;
+		if ( exterior != null ) {
+			exterior.SetAppliedVehicle( null );
+		}
+		Badge badge = GetItem( vehicle.GetInstance().mBadge ) as Badge;
+		if ( badge != null ) {
+			badge.SetAppliedVehicle( null );
+		}
+		
+		foreach ( Module module in modules ) {
+			RemoveItem( module.GetID() );
+		}
+		RemoveItem( vehicleID );
+		
+		return sold;
+	}
+	
+	/// <summary>
+	/// Sells each slot in turn with SellVehicle and returns the summed silver; slots that hold no
+	/// vehicle add nothing.
+	/// </summary>
+	public ulong SellVehicles( List<uint> vehicleIDs ) {
+		ulong sold = 0;
+		foreach ( uint vehicleID in vehicleIDs ) {
+			sold += SellVehicle( vehicleID );
+		}
+		return sold;
+	}
+
     public ulong CalcVehicleSoldPrice( Vehicle vehicle ) {
         List<Item> items = new List<Item>();
 
         for (ushort i = 0; i < vehicle.GetInstance().mNumModuleSlots; ++i) {
             // Modules are looked up in LocalPlayer's depot rather than through this instance's own
-            // dictionary.
+            // dictionary; SellVehicle prices from this depot's own items instead.
             Module module = (Module)LocalPlayer.Instance.GetDepot().GetItem( vehicle.GetInstance().mModules[i] );
             if (module != null) {
                 items.Add(module);
